An index parameter on a property can only be given its type through a CLR type argument. Method and constructor parameters can also take a type by its plain name, for example IPEndPoint. Properties indexed by a type known only by name therefore cannot be described. Let index parameters accept a type name as well, leaving existing generic calls and documentation keys unchanged.

AddPropertyParameter exists only as a generic method. It takes the type name from GetTypeName<T>() and hands it to CreateTypeReference, so the sole way to choose the type of an index parameter is to supply a CLR type as T. The definitions being built describe another language's library, and some of its types are known by name only. The program already needs this for constructors: one call chains AddMethodParameter with "remote_endpoint" and the type name "IPEndPoint". There is no equivalent for a property's index.

CreateTypeReference already receives a string here, so nothing about the lookup has to change; only the entry point is too narrow. I move the body into an overload that takes typeName as its last argument, in the same position AddMethodParameter uses, and let the generic form work out the name and forward it. Copying the body into a second method would also work, but then the flags, the key format and the param element would have to be kept in step in two places. Asking callers to declare a dummy CLR class just to pass it as T would be worse.

Take a property "Item" on "Robot" with a parameter "index". Today AddPropertyParameter<string>("index", false, false) looks up "CALVOBEX_Robot_Item_Parameter_index_Comment" and appends an element opening with <param name="index">. After the change it does exactly the same, one call deeper. A call with "index", false, false and "IPEndPoint" does not compile today, because no form takes a fourth argument. With the overload it yields a parameter whose type is the reference for "IPEndPoint", with the same key and the same param element, since neither depends on the type.

The first argument of the generic form is called propertyName although it names the parameter. I keep that name there, because a caller could be passing it as a named argument, and say in its comment what it means. The new overload has no callers to protect, so it uses parameterName, and the body follows. Overload resolution stays clear: the generic form has three arguments and the new one four, with no defaults on either. The remark that the call must follow AddProperty moves to the overload that touches CurrentProperty, and it holds for the generic form too because that one forwards.

A test should add an index parameter by name and check the parameter's name, its type name and the key requested from the language service. It should also check that the type is the same object as the definition obtained when that name is used elsewhere on the same builder; that probably follows from CreateTypeReference, but it is worth pinning down. A second case should run the generic form and the named form with the equivalent type name and expect matching parameters and documentation. Optional and byRef set together deserve a check through the new form, so that both flags are seen to survive the forwarding.

@@ -239,10 +239,21 @@
         }
 
         /// <summary>
-        /// Adds an index parameter to CurrentProperty, so it must follow AddProperty; the argument
-        /// names the parameter, not the property.
+        /// Takes the type name from T, then defers to the string overload; propertyName names the
+        /// parameter, not the property.
         /// </summary>
         public GplTypeBuilder AddPropertyParameter<T>(string propertyName, bool optional, bool byRef)
+        {
+            string typeName = GetTypeName<T>();
+            return this.AddPropertyParameter(propertyName, optional, byRef, typeName);
+        }
+
+        /// <summary>
+        /// Adds an index parameter to CurrentProperty, so it must follow AddProperty; the type is
+        /// given by name, so it may be one that has no CLR type to pass as T, for example
+        /// "IPEndPoint".
+        /// </summary>
+        public GplTypeBuilder AddPropertyParameter(string parameterName, bool optional, bool byRef, string typeName)
         {
             ParameterDefinition parameterDefinition = new ParameterDefinition();
             if (optional)
@@ -253,14 +264,13 @@
             {
                 parameterDefinition.flags |= ParameterDefinition.Flags.IsByReference;
             }
-            parameterDefinition.name = propertyName;
-            string typeName = GetTypeName<T>();
+            parameterDefinition.name = parameterName;
             parameterDefinition.type = CreateTypeReference(typeName);
 
             // With property "Item" on "Robot" and parameter "index" the key is
             // "CALVOBEX_Robot_Item_Parameter_index_Comment".
-            string parameterCommentKey = "CALVOBEX_" + this.CurrentTypeDefinition.Name + "_" + this.CurrentProperty.Name + "_Parameter_" + propertyName + "_Comment";
-            string parameterDocumentationComment = "<param name=\"" + propertyName + "\">" + Translate(parameterCommentKey) + "</param>";
+            string parameterCommentKey = "CALVOBEX_" + this.CurrentTypeDefinition.Name + "_" + this.CurrentProperty.Name + "_Parameter_" + parameterName + "_Comment";
+            string parameterDocumentationComment = "<param name=\"" + parameterName + "\">" + Translate(parameterCommentKey) + "</param>";
             this.CurrentProperty.documentationComment += parameterDocumentationComment;
 
             this.CurrentProperty.Parameters.Add(parameterDefinition);
